Preloading images for a page always fetches the selection thumbnails of every image choice aimed at that page. This happens even when the player is only reading a created story, when the choice is already made, or when the user never picks it directly. Nobody is shown those thumbnails, so the downloads are wasted. Callers should be able to ask for a page's preload set without thumbnails that will not be offered, while still getting every full image. Anyone who does not ask for this must get the same images in the same order as today.

The preload method for a page is deliberately broad. Its summary promises every image a page could need, whatever the user picks, and the line that builds the option images does exactly that: for each choice aimed at an image on the page it takes every option and emits both FullImage and SelectionImage. Nothing in that line looks at the perspective, at whether the choice has been made, or at whether the user makes it directly.

The two images of an option have different lives. The full image can replace the picture on the page, so it matters to someone creating a story and to someone reading one. The selection image is a thumbnail, useful only while the user is being asked to pick. Once that question cannot come up, fetching the thumbnail buys nothing.

The rule for when the question comes up already exists in IsThereAnyCustomizableImageToBeChosenBeforeRenderingPage. It gives up when the context is not in the Creating perspective, then keeps the choices whose target image is on the page, drops those for which HasImageChoiceBeenMade is true, and finally keeps those with DirectChoiceByUser. The preload side simply never consults it, and that is the cause of the waste.

I want the narrowing to be something a caller asks for. The broad set is documented behaviour, and some callers probably rely on it, for instance to prepare a page before a session's perspective is settled. So the one-argument method keeps its signature and forwards to a new overload with the value Everything. I prefer an overload to an optional parameter because it leaves the existing method in place for code that is already compiled or that passes it as a method group.

For the option itself I choose a small enum, StoryImagePreloadScope, over a bool. A bare true at a call site says nothing about what is being left out, whereas OmitSettledSelectionImages does. The name also makes clear that only selection images are affected. A name suggesting that only pending choices are preloaded would be wrong, since full images of made choices stay in the set.

I also consider dropping the full images of options that lost out once a choice is made. That would save more, but it needs to know which option won, and the preload lines have no such knowledge; they only see the customization data. Guessing wrong there would leave a page without its picture ready, which is a much worse result than one surplus download. Full images therefore remain in both scopes.

The test for a waiting choice should live in one place. I move the two conditions, not yet made and picked directly, into a private IsWaitingForUserChoice, and let both the existing query and the new preload path call it. If the two copies drifted apart, a narrowed preload could omit thumbnails for a choice the page still presents. I keep the order of the two conditions, so the store is still asked before DirectChoiceByUser is read.

The perspective check stays outside that helper. The existing query has its own early return, which sets the out array to null outside Creating, and that contract must not turn into an empty array. The preload path makes the same check by calling IsCreatingStory itself. The comment there notes that None matches neither perspective, so under None the narrowed scope omits thumbnails, which agrees with the query answering false.

The option images come from a second private helper, GetOptionImagesToPreload, an iterator that yields the full image of each option and then, if wanted, its selection image. With Everything this gives full, selection, full, selection, the same sequence the two chained SelectMany calls give now. The scope comparison comes first in the condition, so with Everything neither StoryPlayContext.Current nor the store is touched, and the broad set still depends on customization data alone.

Take a page with one direct choice that has three options, already made, while the user is creating. Today the option images number six: three full and three selection. With Everything it is still six in the same order. With OmitSettledSelectionImages, IsWaitingForUserChoice returns false because the choice is made, so only the three full images come out. If the same choice has not been made yet, the narrowed scope yields all six, because the user is about to need the thumbnails.

Now take that unmade choice while the perspective is Playing. The present line again yields six images, although the query for pending choices answers false at once. Under the narrowed scope the perspective check fails before the store is consulted, and three full images remain. A choice with DirectChoiceByUser false behaves likewise during Creating: six today, three when narrowed. If a page has two choices and only one is waiting, the decision is made per choice, so only the waiting one keeps its thumbnails.

Timing deserves care. The iterator reads the perspective and the store when the sequence is enumerated, not when the method is called, so a caller that holds on to the sequence gets the state at that later moment. I state this in the summary of the overload. If the user goes from reading to creating after a narrowed preload, some thumbnails may not be ready. The load sequence covers that: its own summary says it supplies selection thumbnails for pending direct choices, so they arrive a little later but are not lost. I note that link there too.

A few descriptions have to move with the behaviour. The header says the preload set comes from customization data alone, which is no longer true of every call, so it gains the exception. The comment above the pending query describes three narrowing steps and now has to describe two, with a pointer to the shared test. I leave GetAllResourcesInlcudingCustomizable alone: StoryResourceURLResolver uses it for StoryType.CreateYourOwn stories, and resolving addresses for a whole story is a different need from preloading one page.

Tests should pin the default first: the one-argument call and Everything return equal sequences, thumbnails included, in every perspective. Then, for the narrowed scope, a waiting direct choice during Creating keeps its selection images, while a made choice, an indirect choice, and any choice under Playing or None lose them, with every full image present each time. A mixed page with one waiting and one made choice guards the per-choice decision. Lastly, the pending query should still give null outside Creating and an empty array when nothing is waiting.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that tell whether a page is a branch exit, which images must be fetched before
  * or while a page is shown, and which perspective the player is in. The preload set is broad and
- * comes from the story's customization data alone. The load set depends on choices already made
- * and on the installed image delegate. IsCreatingStory and IsReadingCreatedStory gate most
+ * comes from the story's customization data alone, unless the caller asks for the scope that leaves
+ * out selection images nobody will be asked to pick from. The load set depends on choices already
+ * made and on the installed image delegate. IsCreatingStory and IsReadingCreatedStory gate most
  * create-your-own behaviour here and in CreateYourOwnStoryDelegate.
  */
 using PeldaNor.StoryPlayer;
@@ -13,6 +14,23 @@
   using UnityEngine;
   using FluxUnity;
 
+  /// <summary>
+  /// How many of the images behind a page's image choices a preload covers. The full image of every
+  /// option is part of both scopes; they differ only in the selection images.
+  /// </summary>
+  public enum StoryImagePreloadScope {
+    /// <summary>
+    /// Full and selection images of every option, whatever the perspective and the choices made.
+    /// </summary>
+    Everything,
+
+    /// <summary>
+    /// Leaves out the selection images of choices the user will not be asked to make: all of them
+    /// outside Creating, and within it those already made or not picked directly by the user.
+    /// </summary>
+    OmitSettledSelectionImages
+  }
+
   public static class StoryCustomizationExtensions {
 
     /// <summary>
@@ -38,6 +56,15 @@
     /// on the page.
     /// </summary>
     public static IEnumerable<StoryImageResource> GetImageCustomizationResourcesToPreload(this StoryPage page) {
+      return page.GetImageCustomizationResourcesToPreload(StoryImagePreloadScope.Everything);
+    }
+
+    /// <summary>
+    /// Same set as the overload without a scope, except that OmitSettledSelectionImages leaves out
+    /// selection images that will not be offered to the user. That scope reads the perspective and
+    /// the choices made while the sequence is enumerated, not when this method is called.
+    /// </summary>
+    public static IEnumerable<StoryImageResource> GetImageCustomizationResourcesToPreload(this StoryPage page, StoryImagePreloadScope scope) {
       IEnumerable<StoryImageResource> pageImageResources = page.GetImageResources();
       StoryCustomization currentStoryCustomization = page.Story.Customization;
 
@@ -49,7 +76,9 @@
         pageBranchOptionBackgroundImages = currentStoryCustomization.StoryPath.BranchPages.Select(option => option.BackgroundImage);
       }
 
-      IEnumerable<StoryImageResource> customizableImageSelectionImages = customizableImagesToReplaceOnThisPage.SelectMany(customizableImage => customizableImage.ChoiceOptions).SelectMany(option => new StoryImageResource[] { option.FullImage, option.SelectionImage });
+      // The scope is applied per choice, so a page can keep the selection images of one choice and
+      // lose those of another.
+      IEnumerable<StoryImageResource> customizableImageSelectionImages = customizableImagesToReplaceOnThisPage.SelectMany(customizableImage => GetOptionImagesToPreload(customizableImage, scope));
 
       IEnumerable<StoryImageResource> customizableGoalImages = currentStoryCustomization.GoalImages.Where(goalImage => pageImageResources.Any(resource => resource.Equals(goalImage.ImageToReplace))).SelectMany(goalImage => goalImage.GetAllImageResources());
 
@@ -61,6 +90,8 @@
     /// Lazy sequence limited to the current state: branch backgrounds from
     /// GetPathChoiceOptionsToRender, selection thumbnails only for pending direct image choices,
     /// then alternatives with a non-empty URL. The page's plain images are not yielded.
+    /// Because the thumbnails follow the current state, they also cover a choice whose selection
+    /// images were left out of an earlier preload, for example one done before Creating began.
     /// </summary>
     public static IEnumerable<StoryImageResource> GetImageCustomizationResourcesToLoad(this StoryPage page) {
       IEnumerable<StoryImageResource> pageImageResources = page.GetImageResources();
@@ -120,12 +151,11 @@
       Story story = page.Story;
       StoryImageChoice[] allImageChoices = story.Customization.ImageChoices;
 
-      // Choices are narrowed first to those whose target image is on this page, then to those not
-      // yet made, then to those the user picks directly.
+      // Choices are narrowed first to those whose target image is on this page, then to those still
+      // waiting for the user. OmitSettledSelectionImages relies on the same second test.
       var thisPageImageChoices = allImageChoices.Where(customizableImage => page.GetImageResources().Find(resource => resource.Equals(customizableImage.ImageToReplace)) != null);
-      var nonSelectedImageChoices = thisPageImageChoices.Filter(customizableImage => !FluxBaseMonoBehaviourStore<StoryCustomizationStore>.Instance.HasImageChoiceBeenMade(customizableImage));
-
-      imageChoices = nonSelectedImageChoices.Filter(choice => choice.DirectChoiceByUser).ToArray();
+
+      imageChoices = thisPageImageChoices.Filter(customizableImage => IsWaitingForUserChoice(customizableImage)).ToArray();
       return imageChoices.Length > 0;
     }
 
@@ -140,6 +170,33 @@
       return context.MyOwnStoryContext.CurrentPerspective == MyOwnStoryPerspective.Playing;
     }
 
+    /// <summary>
+    /// True for a choice that is not yet made and that the user picks directly. The perspective is
+    /// not checked here; callers have to do that themselves.
+    /// </summary>
+    private static bool IsWaitingForUserChoice(StoryImageChoice imageChoice) {
+      if (FluxBaseMonoBehaviourStore<StoryCustomizationStore>.Instance.HasImageChoiceBeenMade(imageChoice)) {
+        return false;
+      }
+      return imageChoice.DirectChoiceByUser;
+    }
+
+    /// <summary>
+    /// Yields the full image of each option, followed by its selection image when the scope wants it.
+    /// </summary>
+    private static IEnumerable<StoryImageResource> GetOptionImagesToPreload(StoryImageChoice imageChoice, StoryImagePreloadScope scope) {
+      // With Everything neither the play context nor the store is consulted.
+      bool includeSelectionImages = scope != StoryImagePreloadScope.OmitSettledSelectionImages
+        || (StoryPlayContext.Current.IsCreatingStory() && IsWaitingForUserChoice(imageChoice));
+
+      foreach (var option in imageChoice.ChoiceOptions) {
+        yield return option.FullImage;
+        if (includeSelectionImages) {
+          yield return option.SelectionImage;
+        }
+      }
+    }
+
   }
 
 }
